The setting and compression wrapper types each register under a native class name, but that name exists only as a literal inside a static constructor. Code that holds a native class name cannot ask which wrapper it belongs to, and code that holds a wrapper type cannot ask for its native name, so either has to repeat the strings by hand. Make the seven native names publicly available and let callers look them up in both directions. Names or types outside the seven should give null. What gets registered, and when, must stay as it is.

Each of the seven wrapper types has a static constructor with a single job: it calls TGlobalMap.RegisterVclName with a native class name and the full managed name. IntegerSetting passes "TMLIntegerSetting", LAVVideoCompressionQuantizer passes "TVLLAVVideoCompressionQuantizer", LAVAudioCompression passes "TALLAVAudioCompression". The pairing is written down exactly once per type, which is good, but it is written in a place nobody else can read. Once the call returns, these types offer no public way back to the native name.

That matters to managed code that works with native names directly, for instance when it receives a class name as text and has to choose a wrapper, or when it has a wrapper type and needs the name the native side uses. Today such code has to copy the literal. A copied literal that is mistyped still compiles, and a comparison against it simply never matches, so the mistake is quiet.

The names cannot be derived by rule either. Prefixing the managed name with a fixed string fails, because the prefixes differ: FloatSetting becomes "TMLFloatSetting", the quantizer gets "TVL" in front, and the two audio types get "TAL". LAVCompression is "TMLLAVCompression" although its audio descendants do not start with "TML". So the pairing really is data, and it should live in one readable table.

The first shape I consider is a public constant on each wrapper, all with the same member name. It reads nicely at the call site, but it goes wrong with inheritance. LAVAudioCompression would have to hide the constant of LAVCompression, and LAVAudioDecompression would have to hide it again. Worse, LAVVideoCompression also derives from LAVCompression and has its own source file. Through it, the inherited constant would quietly answer "TMLLAVCompression", which is the base's name and not its own.

So I prefer one static class, NativeSettingNames, holding the seven constants and two lookups. Nothing derives from it, so no type can inherit a wrong answer. The static constructors take their native name from those constants, which keeps a single spelling of each name in this code and prevents the table and the registration from drifting apart.

Another option is to ask TGlobalMap itself, since it receives every pair. The only member I see used here is RegisterVclName, and whether it offers any lookup would have to be checked. Even if it does, its answer would probably depend on which types have already been initialised, because each type registers only when its static constructor runs. A lookup that succeeds or fails depending on what has been touched earlier is a poor thing to hand to callers. A fixed table gives the same answer at any moment.

FindType takes a native name and returns the wrapper type. With "TMLFloatSetting" there is currently nothing to call, and the caller compares against its own copy of the string; with the new class the call returns typeof(FloatSetting). With "tmlfloatsetting" it returns null, because a C# switch on a string compares exactly. I keep that strictness on purpose: registration passes one exact spelling, and I would rather not promise a looser match than the registration itself may support. A null argument also falls to the default branch and yields null without throwing.

FindName goes the other way and compares types for equality. typeof(LAVAudioDecompression) gives "TALLAVAudioDecompression", not the name of the audio compression type it derives from. typeof(LAVVideoCompression) gives null, since that type is not one of the seven. I deliberately do not walk up to a base type, because the caller would then receive a name that belongs to a different native class and have no sign that this happened. Null is the honest answer, and a caller who wants the base's name can ask with the base type.

Registration timing deserves care. The names are const strings, so the compiler places the value directly into each static constructor. No extra static initialisation appears, and RegisterVclName receives the same two arguments as before. The managed names stay as literals where they are, because nothing asks for them and a Type already carries its full name.

In the other direction, using typeof on a wrapper does not run its static constructor, so neither lookup registers anything as a side effect. I think that is right for a query, but it can surprise someone who expects a found type to be registered already. The comment on FindType says so and points at ____ForceInit____, which exists on each type for exactly that purpose. Constructing the wrapper also triggers registration, so a caller that looks a type up and then creates an instance needs no extra step.

Existing callers are untouched. Other parts of the program create these objects with calls such as new IntegerSetting( this, "Min", value ) or new LAVAudioCompression( this, IntPtr.Zero ), and no constructor signature changes, so those calls bind as they do now. The one thing to check is that no other type in the Ixvotix.AudioLab namespace is already called NativeSettingNames, which is probably the case but worth a search. The comment above the namespace describes the file as property classes only, so it needs a sentence about the new class.

Maintenance cost is small but real. An eighth wrapper would need a constant and a line in each lookup. I could fold the pairs into a dictionary to save one of those lines, but that brings a static field and an initialiser for seven entries, and the plain switch and comparisons are easier to read. Having both lookups directly beneath the constants makes a missing entry easy to spot.

A test should pin down the seven pairs with literal strings, not with the constants, so that an accidental rename of a native name is caught. For each pair it should check both directions. Beyond that it should check that null, an unknown name and a name in different case give null from FindType, and that null and typeof(LAVVideoCompression) give null from FindName. Those last cases protect the exact-match rule, which is the part someone is most likely to relax later without noticing the consequence.

@@ -10,9 +10,62 @@
 using Vcl;
 
 // Setting and compression property classes that the LAV compression settings hold; written from
-// their callers (construction, copy and disposal only).
+// their callers (construction, copy and disposal only). NativeSettingNames holds the native class
+// names they register under and finds a type by name or a name by type.
 namespace Ixvotix.AudioLab
 {
+/// <summary>
+/// Native class names of the setting and compression types below. The static constructors register
+/// with these same constants. They are kept here and not on the types themselves, so that a derived
+/// type does not inherit the name of its base.
+/// </summary>
+public static class NativeSettingNames
+{
+public const string Integer = "TMLIntegerSetting";
+public const string Float = "TMLFloatSetting";
+public const string SkipCompareFunction = "TMLSkipCompareFunctionSetting";
+public const string VideoCompressionQuantizer = "TVLLAVVideoCompressionQuantizer";
+public const string Compression = "TMLLAVCompression";
+public const string AudioCompression = "TALLAVAudioCompression";
+public const string AudioDecompression = "TALLAVAudioDecompression";
+
+/// <summary>
+/// Returns the wrapper type for a native class name, or null if the name is not one of the above.
+/// The match is exact, including case. Finding a type does not register it; that still happens on
+/// its first use or through its ____ForceInit____.
+/// </summary>
+public static Type FindType(string native_name)
+{
+switch (native_name)
+{
+case Integer: return typeof(IntegerSetting);
+case Float: return typeof(FloatSetting);
+case SkipCompareFunction: return typeof(SkipCompareFunctionSetting);
+case VideoCompressionQuantizer: return typeof(LAVVideoCompressionQuantizer);
+case Compression: return typeof(LAVCompression);
+case AudioCompression: return typeof(LAVAudioCompression);
+case AudioDecompression: return typeof(LAVAudioDecompression);
+default: return null;
+}
+}
+
+/// <summary>
+/// Returns the native class name of a wrapper type, or null if the type is not one of the seven.
+/// A type derived from one of them also gives null, since the name of its base would be wrong for it.
+/// </summary>
+public static string FindName(Type type)
+{
+if (type == typeof(IntegerSetting)) return Integer;
+if (type == typeof(FloatSetting)) return Float;
+if (type == typeof(SkipCompareFunctionSetting)) return SkipCompareFunction;
+if (type == typeof(LAVVideoCompressionQuantizer)) return VideoCompressionQuantizer;
+if (type == typeof(LAVCompression)) return Compression;
+if (type == typeof(LAVAudioCompression)) return AudioCompression;
+if (type == typeof(LAVAudioDecompression)) return AudioDecompression;
+return null;
+}
+}
+
 [Description("Integer setting.")]
 [ToolboxItem(false)]
 public class IntegerSetting : TypedSetting
@@ -21,7 +74,7 @@
 /// Runs once before the type is first used. The empty ____ForceInit____ hides the base one, so
 /// calling it on this type forces this registration rather than the base's.
 /// </summary>
-static IntegerSetting() { TGlobalMap.RegisterVclName("TMLIntegerSetting", "Ixvotix.AudioLab.IntegerSetting"); }
+static IntegerSetting() { TGlobalMap.RegisterVclName(NativeSettingNames.Integer, "Ixvotix.AudioLab.IntegerSetting"); }
 public static new void ____ForceInit____() { }
 /// <summary>
 /// The copy form hands the source only to the base constructor, since this type holds no fields of
@@ -38,7 +91,7 @@
 /// <summary>
 /// Same pattern as IntegerSetting, registered under its own native class name.
 /// </summary>
-static FloatSetting() { TGlobalMap.RegisterVclName("TMLFloatSetting", "Ixvotix.AudioLab.FloatSetting"); }
+static FloatSetting() { TGlobalMap.RegisterVclName(NativeSettingNames.Float, "Ixvotix.AudioLab.FloatSetting"); }
 public static new void ____ForceInit____() { }
 public FloatSetting(IVclContainer container, string property_name) : base(container, property_name) { }
 public FloatSetting(IVclContainer container, string property_name, FloatSetting other) : base(container, property_name, other) { }
@@ -48,7 +101,7 @@
 [ToolboxItem(false)]
 public class SkipCompareFunctionSetting : TypedSetting
 {
-static SkipCompareFunctionSetting() { TGlobalMap.RegisterVclName("TMLSkipCompareFunctionSetting", "Ixvotix.AudioLab.SkipCompareFunctionSetting"); }
+static SkipCompareFunctionSetting() { TGlobalMap.RegisterVclName(NativeSettingNames.SkipCompareFunction, "Ixvotix.AudioLab.SkipCompareFunctionSetting"); }
 public static new void ____ForceInit____() { }
 public SkipCompareFunctionSetting(IVclContainer container, string property_name) : base(container, property_name) { }
 public SkipCompareFunctionSetting(IVclContainer container, string property_name, SkipCompareFunctionSetting other) : base(container, property_name, other) { }
@@ -58,7 +111,7 @@
 [ToolboxItem(false)]
 public class LAVVideoCompressionQuantizer : LAVCompressionPersistent
 {
-static LAVVideoCompressionQuantizer() { TGlobalMap.RegisterVclName("TVLLAVVideoCompressionQuantizer", "Ixvotix.AudioLab.LAVVideoCompressionQuantizer"); }
+static LAVVideoCompressionQuantizer() { TGlobalMap.RegisterVclName(NativeSettingNames.VideoCompressionQuantizer, "Ixvotix.AudioLab.LAVVideoCompressionQuantizer"); }
 public static new void ____ForceInit____() { }
 /// <summary>
 /// Only the container-and-name forms exist, so a quantizer is always created as a named property of
@@ -75,7 +128,7 @@
 [ToolboxItem(false)]
 public class LAVCompression : LAVLoggingElement
 {
-static LAVCompression() { TGlobalMap.RegisterVclName("TMLLAVCompression", "Ixvotix.AudioLab.LAVCompression"); }
+static LAVCompression() { TGlobalMap.RegisterVclName(NativeSettingNames.Compression, "Ixvotix.AudioLab.LAVCompression"); }
 public static new void ____ForceInit____() { }
 /// <summary>
 /// The parameterless form passes nothing to the base, which is left without a container, name or
@@ -98,7 +151,7 @@
 [ToolboxItem(false)]
 public class LAVAudioCompression : LAVCompression
 {
-static LAVAudioCompression() { TGlobalMap.RegisterVclName("TALLAVAudioCompression", "Ixvotix.AudioLab.LAVAudioCompression"); }
+static LAVAudioCompression() { TGlobalMap.RegisterVclName(NativeSettingNames.AudioCompression, "Ixvotix.AudioLab.LAVAudioCompression"); }
 public static new void ____ForceInit____() { }
 /// <summary>
 /// Unlike its base, this type has no container-only constructor.
@@ -115,7 +168,7 @@
 [ToolboxItem(false)]
 public class LAVAudioDecompression : LAVAudioCompression
 {
-static LAVAudioDecompression() { TGlobalMap.RegisterVclName("TALLAVAudioDecompression", "Ixvotix.AudioLab.LAVAudioDecompression"); }
+static LAVAudioDecompression() { TGlobalMap.RegisterVclName(NativeSettingNames.AudioDecompression, "Ixvotix.AudioLab.LAVAudioDecompression"); }
 public static new void ____ForceInit____() { }
 /// <summary>
 /// Decompression derives from audio compression but keeps only the container-and-name forms, so it
